Code that creates rooms has to raise the shared "plugin is creating rooms" flag and lower it again by hand, so an exception in between leaves it raised. Offer a way to mark room creation for a bounded stretch of code that always puts the earlier state back.

PluginIsCreatingRooms is a bare static property with a public getter and setter, and one value serves every updater instance. Nothing ties raising it to lowering it. If a caller sets it to true and then throws before setting it to false, it stays true until someone else writes to it. That matters beyond this class: ClearKeyUpdater combines the flag with TrackChangesRunning using a logical or, so a stuck true makes that condition hold even while tracking is off.

I want the lowering to follow from leaving a block, which in C# means an IDisposable and a using statement. A static BeginCreatingRooms sits beside the property and returns a small private scope object. Its constructor remembers the current value and sets true; Dispose writes the remembered value back. Asking every caller to write its own try/finally would also work, but it repeats the same care everywhere and is easily forgotten. A counter would handle nesting too, but it would sit awkwardly next to a setter that can still assign the flag directly.

Restoring the earlier value rather than always writing false is what makes nesting safe. Say the flag is false, an outer block begins and an inner one begins inside it. The inner scope remembers true, so its end leaves true, and only the outer end brings back false. With plain assignments, an inner routine that finishes with false would lower the flag while the outer one is still creating rooms. For a single block that throws, plain assignments leave true, whereas the scope leaves false.

The property keeps its setter, so existing assignments still compile and behave as before; callers gain the protection only once they move to the scope. Scopes have to end in reverse order of their start, which using guarantees. A test should pin down three things: false after an exception inside the block, true after an inner scope ends, and true kept when the flag was already true beforehand.

@@ -49,6 +49,15 @@
         /// Static, so one value is shared by every updater instance.
         /// </summary>
         public static bool PluginIsCreatingRooms { get; set; }
+
+        /// <summary>
+        /// Sets PluginIsCreatingRooms until the returned scope is disposed, which restores the
+        /// earlier value. Use it in a using statement so that the flag is reset on exceptions too.
+        /// </summary>
+        public static IDisposable BeginCreatingRooms()
+        {
+            return new RoomCreationScope();
+        }
 
         public void Execute(UpdaterData updaterData)
         {
@@ -123,5 +132,21 @@
         {
             return new UpdaterId(id, LinkRoomUpdaterId);
         }
+
+        private sealed class RoomCreationScope : IDisposable
+        {
+            private readonly bool previousValue;
+
+            public RoomCreationScope()
+            {
+                this.previousValue = PluginIsCreatingRooms;
+                PluginIsCreatingRooms = true;
+            }
+
+            public void Dispose()
+            {
+                PluginIsCreatingRooms = this.previousValue;
+            }
+        }
     }
 }
